Pinning host ports on `GallerelResourceOptions` is all by hand: there are nine separate port properties, and any left null gets no pinned port. Someone who runs two apphosts on one machine has to choose and maintain nine numbers for each of them.

Let callers set one starting port, `HostPortBase`, on the options in code. Every host port not pinned individually should then take a fixed place in a run of nine consecutive ports, in declaration order from SQL Server to the MCP server. Individual pins still win. A start whose run does not fit within 1–65535 is rejected. Without a starting port, nothing changes.

The options class has nine nullable host ports: SQL Server, two for Keycloak, and one each for the Web Client, Web API, Log API, Logging Service, Monitoring Service and MCP server. Each is a plain auto-property, so it returns exactly what was assigned to it, and its comment says it is ignored when null. Nothing relates one port to another. To move a whole apphost out of the way of a second one, a caller must assign all nine, and a forgotten one silently stays null.

What is missing is a way to say "put this apphost here" with one number. `HostPortMode` sits right above the ports, but it is a mode and carries no port number. Its enum is also defined elsewhere, so a new mode would have to be understood by whatever interprets it. A starting port is a separate value that fits beside the mode without altering it.

The simplest place to apply the starting port is the getter of each port property. The builder extensions already read these properties and pass several of them to `ResolveHostPort` together with a property name and a default. If `LogApiHostPort` returns a number derived from the base, that code receives it just as it receives a pinned number today, and its signature does not have to change. The alternative is a separate method that returns the effective ports, but then every reader would have to switch to it, and one that kept reading the property directly would miss the block.

Computing on read also settles ordering. If the `HostPortBase` setter copied numbers into the nine properties, the result would depend on whether a caller sets the base before or after an individual pin, and a second assignment of the base could not tell a copied number from a deliberate one. With a backing field per port, the field holds only what the caller assigned, and the fallback is worked out each time from the current base. Pins and base can then be set in any order.

The offsets follow declaration order: SQL Server gets the base itself, Keycloak HTTP gets base + 1, Keycloak management gets base + 2, and so on up to the MCP server at base + 8. I keep these offsets fixed even when some ports are pinned individually. Closing the gaps would look tidier, but pinning one port would then shift all the ports after it, which defeats the purpose of a predictable block. Each property's comment states its offset, because that is the number a developer will look for.

As an example, take options with `HostPortBase` at 21000 and `WebApiHostPort` at 5010. The present class has no base, so a caller who pins only the Web API gets 5010 from that property and null from the other eight. With the base set, `WebApiHostPort` still returns 5010, `SqlServerHostPort` returns 21000, `KeycloakHttpPort` returns 21001, `LogApiHostPort` returns 21005 and `McpServerHostPort` returns 21008. Port 21004, the Web API's place in the block, simply stays unused. If the base is never set, adding an offset to a null `int?` gives null, so the eight unpinned properties return null exactly as they do now.

The base needs a range check, because one bad number now affects nine ports. The lowest sensible value is 1, and the highest is 65527, since 65527 + 8 is 65535. I derive that upper limit from the block size in a constant, so the limit follows from the size instead of being a second unexplained number. A value of 65528 throws `ArgumentOutOfRangeException` on assignment, before the field changes, so the earlier base stays in effect. Null passes the check, because relational patterns do not match null, and it switches the block off again. I leave the individual setters unchecked: they accept any value today, and rejecting some of them would be a different change.

Assigning null to a single port while a base is set means "follow the block", not "leave this one unassigned". That matches the meaning of null as "not pinned", but it does mean that a caller who uses the block cannot opt one service out of it. An individual pin can also land on another service's place in the block: with a base of 21000, a `LogApiHostPort` of 21003 equals the Web Client's derived port. I do not throw for this, because the clash may exist only briefly while a caller is still assigning properties. The comment on `HostPortBase` asks for individual pins to lie outside the block instead.

Two things outside this class still have to be checked. `ResolveHostPort` probably also looks up configuration by the name it is given; if it prefers the option value, a base set in code would take precedence over a single port set in appsettings. And if anything fills these options through the configuration binder, that binder can write a property's current value back, which would turn a derived port into a pinned one. Neither matters while the base is unset, and for this reason I describe the base as something to set in code and promise no appsettings support for it.

The existing port comments need attention as well. "Ignored when null" stays true of the returned value, but an unassigned property may no longer be null, so each comment now mentions the fallback and says the port is ignored when both values are null. The file gains `using System;` for the exception type, so it does not rely on implicit usings being switched on.

Tests should confirm that all nine ports are null on fresh options, and that a base of 21000 yields 21000 to 21008 in the documented order. They should set a pin before the base and after it and expect the same result, and check that clearing the pin returns that port to its place in the block. For the limits, 1 and 65527 are accepted, while 0 and 65528 throw and leave the earlier base intact. Setting the base back to null should return every unpinned port to null.

@@ -1,5 +1,6 @@
 namespace Aspire.Hosting;
 
+using System;
 using Aspire.Hosting.ApplicationModel;
 
 /// <summary>
@@ -10,6 +11,20 @@
 /// </remarks>
 public sealed class GallerelResourceOptions
 {
+    private const int HostPortBlockSize = 9;
+    private const int HighestHostPortBase = 65535 - HostPortBlockSize + 1;
+
+    private int? _hostPortBase;
+    private int? _sqlServerHostPort;
+    private int? _keycloakHttpPort;
+    private int? _keycloakManagementPort;
+    private int? _webClientHostPort;
+    private int? _webApiHostPort;
+    private int? _logApiHostPort;
+    private int? _loggingServiceHostPort;
+    private int? _monitoringServiceHostPort;
+    private int? _mcpServerHostPort;
+
     /// <summary>
     /// When non-null, overrides the hosting machine's environment name for
     /// Gallerel-internal decisions. Null (default) = inherit the machine
@@ -23,8 +38,33 @@
     /// </summary>
     public GallerelHostPortMode HostPortMode { get; set; }
 
-    /// <summary>Pinned host port for SQL Server — optional. Ignored when null.</summary>
-    public int? SqlServerHostPort { get; set; }
+    /// <summary>
+    /// First port of a block of nine consecutive host ports, set in code —
+    /// optional. Every host port below that is not pinned itself takes its
+    /// fixed place in the block. Individual pins should lie outside the block.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The block does not fit between 1 and 65535.
+    /// </exception>
+    public int? HostPortBase
+    {
+        get => _hostPortBase;
+        set
+        {
+            if (value is < 1 or > HighestHostPortBase)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The host port base must be between 1 and {HighestHostPortBase}.");
+            }
+
+            _hostPortBase = value;
+        }
+    }
+
+    /// <summary>Pinned host port for SQL Server — optional. Defaults to <see cref="HostPortBase"/>; ignored when both are null.</summary>
+    public int? SqlServerHostPort { get => _sqlServerHostPort ?? HostPortBase; set => _sqlServerHostPort = value; }
 
     /// <summary>The shared SQL password parameter — optional.</summary>
     public IResourceBuilder<ParameterResource>? SqlServerPassword { get; set; }
@@ -39,11 +79,11 @@
     /// </summary>
     public bool UseEphemeralDatabase { get; set; }
 
-    /// <summary>Keycloak HTTP host port — optional. Ignored when null.</summary>
-    public int? KeycloakHttpPort { get; set; }
+    /// <summary>Keycloak HTTP host port — optional. Defaults to <see cref="HostPortBase"/> + 1; ignored when both are null.</summary>
+    public int? KeycloakHttpPort { get => _keycloakHttpPort ?? (HostPortBase + 1); set => _keycloakHttpPort = value; }
 
-    /// <summary>Keycloak management port — optional. Ignored when null.</summary>
-    public int? KeycloakManagementPort { get; set; }
+    /// <summary>Keycloak management port — optional. Defaults to <see cref="HostPortBase"/> + 2; ignored when both are null.</summary>
+    public int? KeycloakManagementPort { get => _keycloakManagementPort ?? (HostPortBase + 2); set => _keycloakManagementPort = value; }
 
     /// <summary>Keycloak admin username override.</summary>
     public IResourceBuilder<ParameterResource>? KeycloakAdminUsername { get; set; }
@@ -61,23 +101,23 @@
     /// </summary>
     public string? RealmImportDirectory { get; set; }
 
-    /// <summary>Host port for the Web Client app — optional. Ignored when null.</summary>
-    public int? WebClientHostPort { get; set; }
+    /// <summary>Host port for the Web Client app — optional. Defaults to <see cref="HostPortBase"/> + 3; ignored when both are null.</summary>
+    public int? WebClientHostPort { get => _webClientHostPort ?? (HostPortBase + 3); set => _webClientHostPort = value; }
 
-    /// <summary>Host port for the Web API app — optional. Ignored when null.</summary>
-    public int? WebApiHostPort { get; set; }
+    /// <summary>Host port for the Web API app — optional. Defaults to <see cref="HostPortBase"/> + 4; ignored when both are null.</summary>
+    public int? WebApiHostPort { get => _webApiHostPort ?? (HostPortBase + 4); set => _webApiHostPort = value; }
 
-    /// <summary>Host port for the Log API app — optional. Ignored when null.</summary>
-    public int? LogApiHostPort { get; set; }
+    /// <summary>Host port for the Log API app — optional. Defaults to <see cref="HostPortBase"/> + 5; ignored when both are null.</summary>
+    public int? LogApiHostPort { get => _logApiHostPort ?? (HostPortBase + 5); set => _logApiHostPort = value; }
 
-    /// <summary>Host port for the Logging Service app — optional. Ignored when null.</summary>
-    public int? LoggingServiceHostPort { get; set; }
+    /// <summary>Host port for the Logging Service app — optional. Defaults to <see cref="HostPortBase"/> + 6; ignored when both are null.</summary>
+    public int? LoggingServiceHostPort { get => _loggingServiceHostPort ?? (HostPortBase + 6); set => _loggingServiceHostPort = value; }
 
-    /// <summary>Host port for the Monitoring Service app — optional. Ignored when null.</summary>
-    public int? MonitoringServiceHostPort { get; set; }
+    /// <summary>Host port for the Monitoring Service app — optional. Defaults to <see cref="HostPortBase"/> + 7; ignored when both are null.</summary>
+    public int? MonitoringServiceHostPort { get => _monitoringServiceHostPort ?? (HostPortBase + 7); set => _monitoringServiceHostPort = value; }
 
-    /// <summary>Host port for the MCP (Model Context Protocol) server — optional. Ignored when null.</summary>
-    public int? McpServerHostPort { get; set; }
+    /// <summary>Host port for the MCP (Model Context Protocol) server — optional. Defaults to <see cref="HostPortBase"/> + 8; ignored when both are null.</summary>
+    public int? McpServerHostPort { get => _mcpServerHostPort ?? (HostPortBase + 8); set => _mcpServerHostPort = value; }
 
     /// <summary>
     /// Optional Product Key parameter.
